Button collection: collapse the duplicated colour and activation code

The page collection button repeats itself in several places. Two private methods are identical except for which colour they apply. The per-frame refresh has two mirrored branches. Start-up uses an if/else only to pass a boolean on to the grid. The click handler spreads "this one on, the others off" across an if/else inside its loop.

Any fix to how labels are tinted has to be made twice today, and the branches are easy to let drift apart. The button should behave exactly as it does now, with each rule written once.

The button does three things with its state. At load it shows or hides its own `UIGrid`. Every frame it makes sure its `TextMesh` children carry the colour that matches `isActivate`. On click it switches itself on and the other buttons off. All three are written as mirrored pairs of code, and that is the weakness I want to remove.

The clearest duplicate is `activateColor` and `DesactivateColor`. Both fetch `GetComponentsInChildren<TextMesh>()` and assign one colour to every element. The only difference is whether that colour is `colorActivate` or `colorDesactivate`. I am replacing the pair with one private `ApplyColor(Color color)` that takes the colour as a parameter. It keeps the existing comment about nested labels being recoloured. Both old methods are private and are only called from this class, so nothing outside depends on their names.

`Update` has the same shape. Each branch compares `colorOld` with one colour, stores it and paints. If I pick the colour first with `isActivate ? colorActivate : colorDesactivate`, a single comparison-and-paint block remains. The caching comment about walking the children only when the state changes stays true: the comparison against `colorOld` is unchanged, only its right-hand side is chosen up front. I considered keeping two branches that both call `ApplyColor`, but that leaves the mirrored structure the task is meant to remove.

`Awake` checks `isActivate` only to call `SetActive(true)` or `SetActive(false)`. That is `listCollection.gameObject.SetActive(isActivate)` in one line, with the same result for both values.

In the click handler, the loop over `FindObjectsOfType<Collection>()` has an if/else. The other buttons get `isActivate = false`. This button is painted and then gets `isActivate = true`. The flag assignment becomes `c.isActivate = (c == this);` for every element. Painting this button moves just before the loop as `ApplyColor(colorActivate)`. The order matches today's: the paint still comes before this button's flag is set. Only flag assignments on other buttons can run between the two, and they do not touch this button's labels, so moving the paint out of the loop body changes nothing observable. The comment about the others being repainted by their own `Update` stays true. I also keep the remark that `colorOld` is not touched here, so `Update` repaints this button once more.

One edge case is a button that is not in the list `FindObjectsOfType` returns. Today it would get neither the paint nor the flag. Now it would be painted but not flagged. Mouse events probably only reach active, enabled objects, and those are exactly the ones `FindObjectsOfType` returns, so the clicked button should always be in the list. I still think it is worth noting.

A second edge case is the default `colorOld`. It starts as the zero colour. If a designer set `colorDesactivate` to fully transparent black, an inactive button would never be painted on the first frame. That was true before and stays true, because the comparison is the same.

Here is an example with the tests' values: `colorActivate` is `Color.red` and `colorDesactivate` is `(0, 0, 1, 1)`. An inactive button's first `Update` sees zero against blue, so it stores blue and paints the labels blue. This happens in both versions. When it is clicked, its labels turn red at once, its flag becomes true and the other buttons' flags become false. On the next frame its `Update` sees blue against red and paints red again. The button that was active before sees its stored red against blue and paints blue, while the other inactive buttons already store blue and are not repainted. The sequence is the same today and afterwards.

For an active button at load, the test helper sets `isActivate = true` directly. `Awake` then calls `SetActive(true)` on the grid, exactly as the old `if` branch did. For `false` it calls `SetActive(false)`, as the old `else` did.

A test should cover three things. First, after `Awake` the grid's `activeSelf` equals `isActivate` for both values. Second, after calling `OnMouseUpAsButton` on an inactive button, only that button has `isActivate` set. Third, its `TextMesh` children are red straight away, before any `Update`, and an `Update` on another button turns its children blue. Public fields and names stay unchanged, so the tests' helper that builds a button from a name, flag and grid and sets both colours keeps compiling and behaving as before.

@@ -46,22 +46,14 @@
                 }
                 // Change the color desactivate the neighbour button Collection
                 Collection[] listCollections = FindObjectsOfType<Collection>();
-                // Clearing isActivate on the other buttons is enough: their own Update repaints
-                // them with colorDesactivate on the next frame.
+                // Paint this button right away. Clearing isActivate on the other buttons is
+                // enough: their own Update repaints them with colorDesactivate on the next frame.
+                // colorOld is not touched here, so this button's Update repaints once more,
+                // which is harmless.
+                ApplyColor(colorActivate);
                 foreach(Collection c in listCollections)
                 {
-                    if(c != this)
-                    {
-                    	c.isActivate = false;
-                    }
-                    else
-                    {
-                        // active this color
-                        activateColor();
-                        // isActivate is set after the colour so that Update sees colorOld differ
-                        // and repaints once more, which is harmless.
-                        isActivate = true;
-                    }
+                    c.isActivate = (c == this);
                         
                 }
                 // Modification position in the scroll view to view the case to update. 
@@ -75,58 +67,32 @@
         {
             // Each button hides or shows its own grid at load, so exactly the grids of buttons
             // marked active start visible.
-            if(isActivate){
-                listCollection.gameObject.SetActive(true);
-            }
-            else{
-                listCollection.gameObject.SetActive(false);
-            }
+            listCollection.gameObject.SetActive(isActivate);
         }
         /// <summary>
         /// The update of the frame.
         /// </summary>
         private void Update()
         {
-        	if(isActivate)
-        	{
-        		// colorOld caches the last applied colour, so the TextMesh children are walked
-        		// only when the state changes, not every frame.
-        		if(colorOld != colorActivate)
-				{
-					colorOld = colorActivate;
-					activateColor();
-				}
-        	}
-        	else
-        	{
-        		if(colorOld!= colorDesactivate)
-				{
-					colorOld = colorDesactivate;
-					DesactivateColor();
-				}
-        	}
+            // colorOld caches the last applied colour, so the TextMesh children are walked
+            // only when the state changes, not every frame.
+            Color wanted = isActivate ? colorActivate : colorDesactivate;
+            if(colorOld != wanted)
+            {
+                colorOld = wanted;
+                ApplyColor(wanted);
+            }
         }
         /// <summary>
-        /// change The color by colorActivate.
+        /// change The color of every TextMesh under this button by the given color.
         /// </summary>
-        private void activateColor()
+        private void ApplyColor(Color color)
         {
             // Every TextMesh under this button is recoloured, including nested labels.
             TextMesh[] txtMeshTab = GetComponentsInChildren<TextMesh>();
             foreach(TextMesh txtMesh in txtMeshTab)
             {
-                txtMesh.color = colorActivate;
-            }
-        }
-        /// <summary>
-        /// change The color by colorDesactivate.
-        /// </summary>
-        private void DesactivateColor()
-        {
-            TextMesh[] txtMeshTab = GetComponentsInChildren<TextMesh>();
-            foreach(TextMesh txtMesh in txtMeshTab)
-            {
-                txtMesh.color = colorDesactivate;
+                txtMesh.color = color;
             }
         }
 
